The reply page works with the status reason list in several handlers, and each one repeats the work in full. The new-reply form and the in-place row editor each fill the list, narrow it to the chosen status, and turn the selected reason into the two stored values with their own copies of the same code. A rule changed in one place is easily missed in the other, and the two forms would then disagree. State each rule once and have both forms use it. What users see and what gets stored must not change.

The page has two ways to write a reply, the form for a new one and the editor inside a list row, and both carry a status reason drop-down. Three things happen to that drop-down: it is filled with every reason, it is refilled with the reasons that belong to a chosen status, and its selection is turned into an ID and a text for the database call. Each of the three is written out twice, once per form.

The third one matters most. In the submit handler StatusReasonID and StatusReasonValue start as Convert.DBNull and are replaced only when ddlStatusReason has a selected item whose value is not "0". The update handler repeats this against ddlReason, and its comment says "As on submit", which admits that the two must agree while nothing makes them agree. If someone later treats another value as "no reason", or stores the ID in another form, and changes only one handler, an edited reply ends up stored differently from a new one.

The narrowing has the same weakness. Both status-changed handlers build the filter " StatusID in (0,{0}) " from the parsed status and pass " " as the last argument to swq.Cache.Fill, then bind. The only real difference is which status list supplies the number. The unfiltered fill likewise appears once for the first page load and once for the edited row, again with the same source and the same " ".

I want three small private methods: BindStatusReason taking only a drop-down, an overload that also takes a status ID, and ReadStatusReason, which hands back the ID and the text. They take the drop-down as a parameter because the row editor's controls are not page fields; they come from FindControl on the item or on the sender's parent. A helper that reached for the page-level ddlStatusReason would silently operate on the wrong list when a row is being edited.

I considered a single fill method with an optional status, where 0 would mean "everything". That overloads 0, which already has a meaning in the filter, since rows with StatusID 0 are let through next to those of the chosen status. Two overloads keep the unfiltered call exactly as it is, with the two-argument Fill, and avoid inventing a filter that happens to match all rows.

For the reading side I prefer two out parameters to a small class or a tuple. Both handlers already keep the results in two object locals and pass them straight to InsertReplyTran or UpdateReplyTran, so those calls can stay untouched. A new type would be more machinery than two values deserve, and the locals can keep their present names.

Take a new reply where the selected reason has the value "0". Today the condition fails and both locals stay Convert.DBNull; with the shared method the condition also fails and both out values are Convert.DBNull. Take a row edit where the selected reason has the value "5" and some text. Today StatusReasonID becomes the string "5" and StatusReasonValue becomes that text, and the shared method returns the same pair. The ID stays a string on purpose, because turning it into an integer would change what the database layer receives.

For the filter, suppose the user picks the status with value "3" in the top form. At present the text passed to Fill is " StatusID in (0,3) ", including the spaces at either end. With the shared overload the handler parses "3" to 3 and the method formats the same text. Picking it in the edited row gives the same string through ddlStatus2. The parse moves slightly ahead of the call to GetStatusReason, but the caller has already ruled out "0" and a missing selection, and a value that is not a number would still fail in int.Parse.

The edge case I care about most is a drop-down with nothing in it. In the edited row the list is filled only when selStatusID is above 0, so a reply with a lower status can probably reach the update handler with no selected item. The null test on SelectedItem therefore has to come first in the shared method, ahead of the comparison with "0", as it does in both handlers now. Assigning Convert.DBNull at the start also satisfies the rule that out parameters are always set.

The order of work in each handler should not move. When a row enters edit mode, swq.Web.Selected picks the stored reason after the list is bound, and that call stays behind the fill, since preselecting on an unbound list would have nothing to select. On first load the reason list is still bound just ahead of the status list. In the submit handler the first BindSubject call stays in front of reading the reason and writing the reply, so nothing about that sequence is different. The content fallback to ddlStatusReason.SelectedItem.Text belongs to the new-reply form alone, so I leave it where it is.

The comments need attention too. The explanation that "0" or no selection stores DBNull belongs with the shared rule, and "As on submit" stops being useful once the update handler calls the same method. The handlers keep their names and signatures because the markup most likely binds to them by name. The new methods are private, so the management-side reply page, which has its own handlers of the same names, and the reminder page, which only links here by PotentialID, are unaffected.

A test should pin the reading rule with three drop-downs: an empty one, one with "0" selected and one with a real reason selected, expecting DBNull twice and then the string value with its text. It should also check that a given status yields the same reason entries in the top form and in an edited row, and that the first load still offers the full list. Because the page depends on a session, a database and cached tables, checking these by hand in both forms may be the realistic route, including saving an edited reply with no reason chosen.

@@ -56,8 +56,7 @@
 
             if (!IsPostBack)
             {
-                ddlStatusReason.DataSource = swq.Cache.Fill(swq.Cache.GetStatusReason(), " ");
-                ddlStatusReason.DataBind();
+                BindStatusReason(ddlStatusReason);
                 ddlStatus.DataSource = swq.Cache.Fill(swq.Cache.GetStatus(), Rs.Strings.请选择);
                 ddlStatus.DataBind();
                 BindSubject();
@@ -223,15 +222,9 @@
                 VerifyPost();
                 // 写入前按这条潜在学员再查一次回访权限（BindSubject 中）
                 BindSubject();
-                object StatusReasonID = Convert.DBNull;
-                object StatusReasonValue = Convert.DBNull;
-                // A reason of "0" or no selection stores DBNull for both the reason ID and the
-                // reason text.
-                if (ddlStatusReason.SelectedItem != null && ddlStatusReason.SelectedValue != "0")
-                {
-                    StatusReasonID = ddlStatusReason.SelectedValue;
-                    StatusReasonValue = ddlStatusReason.SelectedItem.Text;
-                }
+                object StatusReasonID;
+                object StatusReasonValue;
+                ReadStatusReason(ddlStatusReason, out StatusReasonID, out StatusReasonValue);
                 // The next reply date is passed as the raw box text, which may be empty.
                 db.Potential.InsertReplyTran(int.Parse(Request.QueryString["PotentialID"]), GetNowDateTime(tbxDateAndTime.Text),
                     string.IsNullOrEmpty(tbxContent.Text.Trim()) ? ddlStatusReason.SelectedItem.Text : tbxContent.Text,
@@ -302,8 +295,7 @@
                 DropDownList ddlReason = (DropDownList)e.Item.FindControl("ddlStatusReason");
                 if (selStatusID > 0)
                 {
-                    ddlReason.DataSource = swq.Cache.Fill(swq.Cache.GetStatusReason(), " ");
-                    ddlReason.DataBind();
+                    BindStatusReason(ddlReason);
                 }
                 swq.Web.Selected(ddlReason, selReasonID, HistoryKeys.StatusReasonID);
             }
@@ -362,14 +354,9 @@
             //获得ReplyID
             int ReplyID = Convert.ToInt32(DataList1.DataKeys[e.Item.ItemIndex]);
 
-            object StatusReasonID = Convert.DBNull;
-            object StatusReasonValue = Convert.DBNull;
-            // As on submit, no reason or reason "0" stores DBNull for both fields.
-            if (ddlReason.SelectedItem != null && ddlReason.SelectedValue != "0")
-            {
-                StatusReasonID = ddlReason.SelectedValue;
-                StatusReasonValue = ddlReason.SelectedItem.Text;
-            }
+            object StatusReasonID;
+            object StatusReasonValue;
+            ReadStatusReason(ddlReason, out StatusReasonID, out StatusReasonValue);
             db.Potential.UpdateReplyTran(dtime.Text, tBody.Text, int.Parse(ddlStatus.SelectedItem.Value), ddlStatus.SelectedItem.Text,
                         StatusReasonID, StatusReasonValue, ReplyID);
             DataList1.EditItemIndex = -1;
@@ -399,9 +386,7 @@
                 }
 
                 //设置结果原因下拉框
-                ddlStatusReason.DataSource = swq.Cache.Fill(swq.Cache.GetStatusReason(), 
-                    string.Format(" StatusID in (0,{0}) ", int.Parse(ddlStatus.SelectedValue)), " ");
-                ddlStatusReason.DataBind();
+                BindStatusReason(ddlStatusReason, int.Parse(ddlStatus.SelectedValue));
             }
         }
         protected void ddlStatus2_SelectedIndexChanged(object sender, EventArgs e)
@@ -412,9 +397,49 @@
             DropDownList ddlStatusReason = (DropDownList)ddlStatus2.Parent.FindControl("ddlStatusReason");
             if (ddlStatus2.SelectedItem != null && ddlStatus2.SelectedValue != "0")
             {
-                ddlStatusReason.DataSource = swq.Cache.Fill(swq.Cache.GetStatusReason(), 
-                    string.Format(" StatusID in (0,{0}) ", int.Parse(ddlStatus2.SelectedValue)), " ");
-                ddlStatusReason.DataBind();
+                BindStatusReason(ddlStatusReason, int.Parse(ddlStatus2.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// 绑定全部结果原因
+        /// </summary>
+        /// <param name="ddlReason">结果原因下拉框</param>
+        private void BindStatusReason(DropDownList ddlReason)
+        {
+            ddlReason.DataSource = swq.Cache.Fill(swq.Cache.GetStatusReason(), " ");
+            ddlReason.DataBind();
+        }
+
+        /// <summary>
+        /// 绑定指定回访结果的结果原因
+        /// </summary>
+        /// <param name="ddlReason">结果原因下拉框</param>
+        /// <param name="statusID">回访结果ID</param>
+        private void BindStatusReason(DropDownList ddlReason, int statusID)
+        {
+            // Rows with StatusID 0 are let through next to those of the given status.
+            ddlReason.DataSource = swq.Cache.Fill(swq.Cache.GetStatusReason(),
+                string.Format(" StatusID in (0,{0}) ", statusID), " ");
+            ddlReason.DataBind();
+        }
+
+        /// <summary>
+        /// 读取所选的结果原因
+        /// </summary>
+        /// <param name="ddlReason">结果原因下拉框</param>
+        /// <param name="reasonID">结果原因ID</param>
+        /// <param name="reasonValue">结果原因文本</param>
+        private void ReadStatusReason(DropDownList ddlReason, out object reasonID, out object reasonValue)
+        {
+            // A reason of "0" or no selection gives DBNull for both the reason ID and the
+            // reason text. New and edited replies share this rule.
+            reasonID = Convert.DBNull;
+            reasonValue = Convert.DBNull;
+            if (ddlReason.SelectedItem != null && ddlReason.SelectedValue != "0")
+            {
+                reasonID = ddlReason.SelectedValue;
+                reasonValue = ddlReason.SelectedItem.Text;
             }
         }
     }
